If the server's answer to a meridian energy refresh request never arrives, the game stops asking, and the player's 真气 no longer refreshes for the rest of the session. A lost answer should only delay the refresh: the game should ask again after a reasonable wait, leave a warning in the log, and not flood a server that stays silent. Normal refreshes should behave as they do today.

CheckfreshEnergy raises isFreshEnergyRequesting just before it sends "freshEnergy", and from then on returns at its first check for as long as the flag is up. The flag comes down in the setter of temp_EnergyFixTime, which probably runs when the server's answer is handled. That is right while every request is answered. If one answer is lost, through a dropped connection or a server error, nothing on this path lowers the flag. It is static, so reopening the panel does not help either, and no trace of the failure is left.

The wait therefore needs an end. energy_fix_time already suits the measurement: it is in milliseconds, it keeps counting locally while a request is open, and NetworkManager drives both the counting and the check. Remembering its value at the moment of sending is enough to know how long the answer has been missing, with no coroutine and no second clock. The setter replaces energy_fix_time but also lowers the flag, so the remembered value is never compared with a clock that has been set back.

A fixed retry period would work, but a server in trouble would get the same request from every client at a steady rate. I prefer to start at 30 seconds and double the wait after each unanswered request, up to 240 seconds, and to go back to 30 seconds as soon as temp_EnergyFixTime is set. Dropping the flag altogether is no option: the interval stays exceeded until the answer comes, so a request would go out on every check.

Take a refresh interval of 300000. The request goes out when energy_fix_time reaches 300000. If the answer is lost, the present check still returns at 330000, at 600000 and ever after. With the limit, the check at 330000 logs a warning, lowers the flag and falls through to the usual conditions, so a second request is sent; if that one is lost too, the third follows at 390000. If the first answer arrives after two seconds, the setter lowers the flag long before the limit and nothing differs from today. When the wait runs out while the energy is full or the base data is gone, the flag comes down but nothing is sent, because those conditions are still tested afterwards. An answer that arrives late, after a second request, just goes through the setter like any other; the second answer then sets the time once more, which should be harmless, though the server's handling of a repeated "freshEnergy" still has to be checked.

Tests should pin that a second check shortly after sending stays silent, that one after 30000 milliseconds sends again, that the following wait is 60000, and that setting temp_EnergyFixTime restores the short wait. The summary of CheckfreshEnergy says that the next request waits for the answer, which will no longer be the whole truth, so it has to mention the limit.

@@ -29,10 +29,17 @@
         {
             energy_fix_time = value;
             isFreshEnergyRequesting = false;
+            fresh_energy_wait = FreshEnergyWaitMin;
         }
     }
     private static double energy_fix_time;
     private static bool isFreshEnergyRequesting;
+
+    //真气刷新请求等待回复的时间（毫秒），每次没有回复就加倍，直到上限
+    private const double FreshEnergyWaitMin = 30000d;
+    private const double FreshEnergyWaitMax = 240000d;
+    private static double fresh_energy_wait = FreshEnergyWaitMin;
+    private static double fresh_energy_sent_time;       //发出请求时的 energy_fix_time
 
     //---------------- 面板 ----------------
     public Z_PulseRollingBtnManager[] rolling_btns;     //经脉（分类）按钮
@@ -84,13 +91,20 @@
 
     /// <summary>
     /// When the refresh interval has passed and the energy is not full, asks the server for the
-    /// energy once; the next request waits for its answer.
+    /// energy once; the next request waits for its answer. An answer that does not come within
+    /// fresh_energy_wait counts as lost: the energy is asked for again, with a longer wait.
     /// </summary>
     public static void CheckfreshEnergy()
     {
         if (isFreshEnergyRequesting)
         {
-            return;
+            if (energy_fix_time - fresh_energy_sent_time < fresh_energy_wait)
+            {
+                return;
+            }
+            Debug.LogWarning("freshEnergy: no answer from the server within " + fresh_energy_wait + " ms");
+            fresh_energy_wait = System.Math.Min(fresh_energy_wait * 2d, FreshEnergyWaitMax);
+            isFreshEnergyRequesting = false;
         }
         G_PulseBaseData base_data = GetBaseData();
         if (base_data == null || base_data.IsFull() || base_data.getEnergyFreshTime() <= 0)
@@ -100,6 +114,7 @@
         if (energy_fix_time >= base_data.getEnergyFreshTime())
         {
             isFreshEnergyRequesting = true;
+            fresh_energy_sent_time = energy_fix_time;
             NetworkManager.getInstants().sendPlayerPulseInfo("freshEnergy");
         }
     }
